The database can only return the first item matching a condition, and removing every matching item means reaching into the public list directly. It should be able to return all matches and remove all matches by condition, and report how many were removed.

Right now `Find` passes a `System.Predicate<T>` to `db.Find` and returns a single item, or null when `db` is null. Removal works only by identity through `RemoveItem` or by position through `RemoveAt`. A caller who wants every item that meets a condition has two options. It can loop over `GetItem` indices, or it can use the public `db` field directly. The second option skips the null checks that every other member performs. Removing by condition is worse: calling `RemoveAt` inside a loop shifts the indices as it goes.

I want to add two members that sit next to the ones they extend. `FindAll` goes beside `Find` and returns `db.FindAll(match)`. `RemoveAll` goes beside the removal methods and returns `db.RemoveAll(match)`. Both follow the file's pattern of checking `db` for null first. When `db` is null, `FindAll` returns a new empty list instead of null, so callers can iterate the result without their own check, and `RemoveAll` returns 0. I considered reusing `RemoveItem` in a loop over the matches. That would call `Contains` and `Remove` once per item, which is quadratic, and `List<T>.RemoveAll` already does the job in one pass. `FindAll` returns a fresh list, so changing that list never changes the database.

Here is an example. Take a database of three items where the predicate matches the first and third. `Find` returns only the first item, and that does not change. `FindAll` returns a list of two items. `RemoveAll` returns 2 and leaves `Count` at 1 with the second item at index 0. If no item matches, `FindAll` returns an empty list and `RemoveAll` returns 0, and nothing changes.

A null predicate makes the `List<T>` methods throw `ArgumentNullException`, just as `Find` does today. The exception is when `db` is null: then the new methods return their empty results, which matches `Find` returning null in that state. No existing member changes, so a derived class that calls `AddItem` keeps working unchanged. Tests should cover several matches, no matches, a null `db`, and the fact that editing the returned list leaves `Count` unchanged.

@@ -97,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item that matches the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(System.Predicate<T> match) {
+            if (db != null) {
+                return db.RemoveAll(match);
+            }
+            return 0;
+        }
+
         public void RemoveAt(int index) {
             // A too-high index is ignored silently instead of throwing.
             if (db != null && Count > index) {
@@ -109,6 +119,14 @@
                 return db.Find(match);
             }
             return null;
+        }
+
+        public List<T> FindAll(System.Predicate<T> match) {
+            // Returns a new list, so changing it leaves the database untouched.
+            if (db != null) {
+                return db.FindAll(match);
+            }
+            return new List<T>();
         }
 
         public T GetItem(int index) {
